The methods that open a card in new, preview and presenter mode are simple forwarders, but each takes a full block body and the presenter one sits apart, after an unrelated logging method. Make them compact and keep them together so the modes compare at a glance, with no change for callers.

OpenNewLorvino, OpenLorvinoInPreviewMode and PresentLorvinoWithNotes all do the same thing: they pass the card they receive to OpenLorvino with one fixed LorvinoOpeningMode. The only information in each is the mode, yet each wraps its single call in a braced body. The first two are neighbours, while the presenter one comes after LogPresenterViewSelectedFromContextMenu, which builds a log entry. A reader who wants to know which method stands for which mode has to step over that method to find the third case.

I write the three as expression-bodied methods and place them next to each other, so method name and mode read almost like a table. Folding them into one public method with a mode parameter would remove more text, but it would push the choice of mode onto callers, and OpenNewLorvino is called by name in the template creation tests. A private helper would gain nothing either, since OpenLorvino already is the shared step. A short comment says what the group has in common and why live mode is not in it: StartLiveLorvinoAsync checks a capability first, so it is not a plain forwarder and I leave it alone.

Behaviour is the same for every input. OpenNewLorvino(card) calls OpenLorvino(card, LorvinoOpeningMode.New) today and does so afterwards; PresentLorvinoWithNotes(card) gives OpenLorvino(card, LorvinoOpeningMode.Presenter) both before and after. A null card is passed on unchanged in both forms. The order of the methods in the class has no effect on callers.

I keep the public signatures exactly, including the parameter name lorvinoCard in OpenNewLorvino where the others say lorvinoCardViewModel, because renaming it could break a call that uses named arguments. Expression-bodied methods need C# 6 or later, which the project probably allows but which is worth checking. A test should pin the pairing of method and mode for all three, since a swapped mode is the one mistake that would still compile.

@@ -56,15 +56,16 @@
             this.uriNavigator = uriNavigator;
         }
 
-        public void OpenNewLorvino(ILorvinoCardViewModel lorvinoCard)
-        {
+        // These three only fix the opening mode. Live mode is not among them, because
+        // StartLiveLorvinoAsync checks the product capabilities before it opens a card.
+        public void OpenNewLorvino(ILorvinoCardViewModel lorvinoCard) =>
             OpenLorvino(lorvinoCard, LorvinoOpeningMode.New);
-        }
 
-        public void OpenLorvinoInPreviewMode(ILorvinoCardViewModel lorvinoCardViewModel)
-        {
+        public void OpenLorvinoInPreviewMode(ILorvinoCardViewModel lorvinoCardViewModel) =>
             OpenLorvino(lorvinoCardViewModel, LorvinoOpeningMode.Preview);
-        }
+
+        public void PresentLorvinoWithNotes(ILorvinoCardViewModel lorvinoCardViewModel) =>
+            OpenLorvino(lorvinoCardViewModel, LorvinoOpeningMode.Presenter);
 
         public void LogPresenterViewSelectedFromContextMenu(LorvinoDescriptor lorvinoDescriptor)
         {
@@ -74,11 +75,6 @@
                 .Create(ActionLogFieldValues.Selected, ObjectLogFieldValues.LorvinoCard, TriggerLogFieldValues.ContextMenu)
                 .WithLorvinoIds(lorvinoDescriptor)
                 .Log();
-        }
-
-        public void PresentLorvinoWithNotes(ILorvinoCardViewModel lorvinoCardViewModel)
-        {
-            OpenLorvino(lorvinoCardViewModel, LorvinoOpeningMode.Presenter);
         }
 
         public async Task StartLiveLorvinoAsync(ILorvinoCardViewModel lorvinoCardViewModel,
